When the player's rank changes, the result popup shows the size of the change in full at once, so a gain is easy to miss. Let that number count from 0 to its final value in about half a second, even while the game is paused.

When the rank has changed, SetData writes both numbers in one go: rankImage gets rank and upImage gets rankdif. The second number is the news in this layout, yet nothing marks it out, because it is complete from the first frame. I want it to run up from 0 while the rank beside it stays fixed, since the rank is the plain fact and the change is what deserves attention.

SetData now writes 0 to upImage, remembers rankdif as the target and notes the start time. An Update method on this component then works out how much of the half second has passed and shows the matching whole number. The panel's owner calls SetData once with the rank values and should not have to drive an animation, so the count belongs here and the signature stays as it is. I prefer Update to a coroutine because starting a coroutine on an inactive object fails, while Update simply waits. If the object becomes active late, the next frame lands on the final value. I measure with Time.realtimeSinceStartup because a result popup probably can appear with the time scale at 0, and scaled time would then leave the number stuck at 0.

With rankdif 10, upImage shows 10 immediately today. With the count it shows 0 first, 5 after 0.25 seconds and 10 from 0.5 seconds on. With rankdif 0 it shows 0 in both cases, and Update has nothing to do. A negative value such as -4 passes through -2 at the halfway point and ends at -4, so the sign needs no special case. Before SetData has run, shown and target values are both 0, so Update returns without touching upImage.

Update calls setNum only when the rounded number differs from the one on display, which avoids rebuilding digits every frame. A second SetData with a changed rank during the count starts again from 0 towards the new target. A test should pin down the initial 0, the exact final value after the half second, and that restart. It still has to be checked by eye how NumberImage places its digits when the count grows from one digit to two, as the number may shift slightly.

@@ -18,6 +18,11 @@
 	private UIAtlasSimpleBg beStrong;
 	private NumberImage rankImage;
 	private NumberImage upImage;
+	// Seconds the rank change takes to count from 0 to its final value.
+	private const float UpCountTime = 0.5f;
+	private float upStartTime = 0;
+	private int upTarget = 0;
+	private int upShown = 0;
 
 	public void CreateSubviews ()
 	{
@@ -95,9 +100,27 @@
 			this.rankSprite.Url = UrlManager.ModuleAtlasPath("area", "paiming_win");
 			this.rankSprite.transform.localPosition = new Vector3 (-109, 0, 0);
 			this.rankImage.setNum(rank, "");
-			this.upImage.setNum(rankdif, "");
+			// Starts at 0; Update counts it to rankdif.
+			this.upTarget = rankdif;
+			this.upShown = 0;
+			this.upStartTime = Time.realtimeSinceStartup;
+			this.upImage.setNum(this.upShown, "");
 		}
 
+	}
+
+	void Update ()
+	{
+		if (this.upShown == this.upTarget) {
+			return;
+		}
+		// Real time, so the count also finishes while the game is paused.
+		float part = Mathf.Clamp01 ((Time.realtimeSinceStartup - this.upStartTime) / UpCountTime);
+		int num = Mathf.RoundToInt (Mathf.Lerp (0, this.upTarget, part));
+		if (num != this.upShown) {
+			this.upShown = num;
+			this.upImage.setNum(num, "");
+		}
 	}
 	
 	public void OnBeStrongButtonDidClick (GameObject obj)
